When a calculated-member element is written, every flag that has a value goes out as an attribute, even when that value is the one the schema already assumes for a missing attribute. Callers holding explicit flags therefore produce redundant attributes, and the only way around it is for each of them to repeat the schema defaults and blank out matching flags first.

Let a caller of Write ask for flags equal to their schema defaults to be left out. This must be opt-in: existing calls keep writing exactly what they write today, and reading stays unchanged.

Write follows one rule for deciding what goes out: an attribute is emitted when its argument is non-null. For the two strings that is all there is to decide. For the three flags there is a second question that the method never asks, namely whether the value says anything the schema does not already say. The class knows the answer, because it declares constants for the schema defaults, but the comment above them states that neither Read nor Write uses them. So an explicit flag that merely restates its default is written like any other.

Take a call with dynamicSet false, flattenHierarchies true, hierarchizeDistinct true and some mdxLong text. Today the element gets four attributes, three of which repeat what a reader following the schema would assume anyway. With omitDefaultFlags set to true, the same call gives an element with mdxLong alone. If dynamicSet is true instead, it differs from its default of false, so dynamicSet and mdxLong are written and the other two flags are still dropped.

A caller can get this result now by passing null for flags that match, but then the knowledge of which value is the default moves into every call site. Two of the defaults are true and one is false, which is exactly the sort of detail that gets copied wrongly. The constants sit in this class, so the comparison belongs here too. What I add is a final optional parameter on Write, and I keep its default at false, since some consumer of the saved file may depend on seeing the attributes spelled out.

For the mechanics I prefer to turn a default-valued flag into null at the top of Write, before the start element is opened, rather than extend the condition on each attribute. Null already means "do not write this", so the existing rule does the rest and there is no second notion of skipping to keep in step. The attribute order cannot shift either, because nothing about the writing sequence is touched. The comparison itself goes into a small private helper, NullIfDefault, so the three flags are treated identically and each call only pairs a flag with its constant.

The helper has to cope with three states, not two. An unset flag must come back as null whatever the default is, an explicit value equal to the default becomes null, and an explicit value that differs comes back as it was. Checking HasValue before comparing Value covers the unset case without touching Value on an empty nullable. Reassigning the parameters inside Write is safe for callers: they are passed by value, so a caller's own variables and any instance properties behind them keep what they held.

The option deliberately says nothing about displayFolder and mdxLong. The constants cover only the three flags, so there is no default to compare a string against, and an empty string passed for either is still non-null and still written. I name the parameter after flags rather than defaults in general so that this limit shows at the call site. Placing it last, after mdxLong, means existing positional and named calls bind as before; the one thing that would notice is a delegate made directly from Write, which I think is unlikely but is worth a quick search.

Reading keeps its present contract: a null output means the attribute was missing. That has a consequence worth knowing. A flag written as explicit true with the option on, where true is the default, comes back as null after a round trip. The meaning under the schema is the same, but the distinction between explicit and assumed is gone, so a caller who cares about that distinction should leave the option off. The comment on the constants has to change, because Write now uses them in this one case, and the summary at the top of the source should mention the option as well.

A test should pin the default path first: with the option absent, a call with all three flags at their default values still writes all three. Then, with it on, each flag needs its three states checked, since swapping a constant would only show up on a flag whose default differs from its neighbour's. A last case should confirm that both strings are written with the option on, including an empty displayFolder.

@@ -3,7 +3,8 @@
  * Read walks the current element's attributes and returns the display folder, the MDX text and
  * three optional flags through out parameters. It leaves null for any attribute that is not
  * present. Write opens the named element and emits only the attributes whose arguments are
- * non-null, in alphabetical order of attribute name. The instance properties hold the same values
+ * non-null, in alphabetical order of attribute name. On request it also leaves out the flags that
+ * equal their schema defaults. The instance properties hold the same values
  * plus a tuple set, but neither static method reads or sets them, so moving values between an
  * instance and these calls is up to the caller.
  */
@@ -25,9 +26,10 @@
 
 		/// <summary>
 		/// Values the schema comments give for flattenHierarchies, dynamicSet and
-		/// hierarchizeDistinct when those attributes are absent. Neither Read nor Write uses them,
-		/// so a null output still means the attribute was missing rather than equal to one of
-		/// these.
+		/// hierarchizeDistinct when those attributes are absent. Read never substitutes them, so a
+		/// null output still means the attribute was missing rather than equal to one of these.
+		/// Write compares against them only when its caller asks for default-valued flags to be
+		/// left out.
 		/// </summary>
 		internal const bool DefaultHierarchizeDistinct = true;
 		internal const bool DefaultDynamicSet = false;
@@ -153,9 +155,20 @@
 		/// All value arguments default to null, so a caller can name only what it wants written.
 		/// For example, Write(pm, name, mdxLong: m) emits just mdxLong. Only the start tag and
 		/// attributes are written; this method writes no end tag.
-		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, string displayFolder = null, Nullable<bool> dynamicSet = null, Nullable<bool> flattenHierarchies = null, Nullable<bool> hierarchizeDistinct = null, string mdxLong = null)
-		{
+		/// When omitDefaultFlags is true, a dynamicSet of false and a flattenHierarchies or
+		/// hierarchizeDistinct of true are treated as null, because the schema assumes those values
+		/// for a missing attribute. Read then returns null for them. The two strings have no
+		/// default and are not affected.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, string displayFolder = null, Nullable<bool> dynamicSet = null, Nullable<bool> flattenHierarchies = null, Nullable<bool> hierarchizeDistinct = null, string mdxLong = null, bool omitDefaultFlags = false)
+		{
+			if (omitDefaultFlags)
+			{
+				dynamicSet = NullIfDefault(dynamicSet, DefaultDynamicSet);
+				flattenHierarchies = NullIfDefault(flattenHierarchies, DefaultFlattenHierarchies);
+				hierarchizeDistinct = NullIfDefault(hierarchizeDistinct, DefaultHierarchizeDistinct);
+			}
+
 			partManager.XmlWriteManager.WriteStartElement(elementName);
 
 			string attributeValueAsString = null;
@@ -209,6 +222,28 @@
 
 		#endregion Internal Methods
 
+		#region Private Methods
+
+		#region NullIfDefault
+
+		/// <summary>
+		/// Returns null when the flag is set and equals the given schema default, and the flag
+		/// itself otherwise. An unset flag stays null.
+		/// </summary>
+		private static Nullable<bool> NullIfDefault(Nullable<bool> flag, bool defaultValue)
+		{
+			if (flag.HasValue && flag.Value == defaultValue)
+			{
+				return null;
+			}
+
+			return flag;
+		}
+
+		#endregion // NullIfDefault
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 
